An NPC that is chasing gets only one chance to break into a quick run. If no LET_QUICK_RUN event exists for its character type at the moment the trigger time passes, the chase never looks again, so an event that turns up a little later has no effect until the NPC leaves the chase and enters it anew. On a long chase that looks like a missed cue. It should be possible to create the chase state so that it keeps looking at a chosen interval while the chase lasts. Chase states created as they are today must behave exactly as before.

The chase state asks one question once. When the runtime value under `QUICK_CHASE_CHECK_FLAG` is zero and `fStateProcessTime` has reached `QUICK_CHASE_TRIGGER_TIME`, it looks up a LET_QUICK_RUN event for the character type. If the lookup returns null, the else branch writes `Fix64.One` to the flag. From then on `fCheckQuick == Fix64.Zero` is false, and only `StateStart` puts the flag back to zero. The guard has a good purpose, since without it the lookup would run on every tick after the trigger time, but it also makes the first failure final for the whole chase.

Whether that matters depends on when events come into being. The lookup goes through `LogicEventManager.Instance` while the chase is running, so the set of events can probably change during a chase. If it can, an event that arrives just after the trigger time is ignored, however long the chase goes on. I want the lookup to be repeatable at a controlled pace, and only for those who ask for it, because an NPC that suddenly breaks into a quick run late in a chase is a visible change in play.

The interval fits best as an optional constructor argument. The program builds this state with no arguments when it fills its state map, so a parameterless constructor has to remain, and it passes `Fix64.Zero`, which means a single check per entry. Declaring any constructor takes away the implicit one, so the parameterless form must now be spelled out. I treat a negative interval like zero: it has no sensible meaning as a spacing, and the single check is the safe reading.

The next question is where to keep the progress of a chase. A private field holding the next check time would be the obvious choice, but this class already keeps its check state in the controller through `SetRunTimeParameter`, and I would rather not split it between two places. The flag can carry what I need if it counts failed checks instead of just saying that one has happened. Zero still means that nothing has been checked, and the first failure still stores one. The field on the state then holds configuration only and can be readonly.

With the count at hand, the due time follows directly: the trigger time for the first check, and the trigger time plus the interval multiplied by the number of failures for each later one. I put this in a small private method, so that `StateProcess` reads as a single question and the two modes sit side by side. With no interval, any count other than zero gives false, which is the same answer the present condition gives.

Take a trigger time of 3 purely as an illustration, with an event that appears at 4.2. Under the present lines the check at 3.0 finds nothing and the flag becomes one; at 5.0 the condition fails on the flag, and the NPC stays in the ordinary chase. With an interval of 2, the check at 3.0 fails and the count becomes one, the next check is due at 3 + 2 × 1 = 5, and at 5.0 the lookup finds the event and the switch goes ahead. With no interval, the new lines also store one at 3.0 and answer false at 5.0, just as today.

Long ticks need some thought. If the state time jumps past several due times at once, the count is behind and the state makes one lookup per tick until it catches up. The same holds for an interval shorter than a tick, where the cost is at most one lookup per tick. Storing the time of the last check would avoid the short burst, but it would turn the stored value into something other than zero or one even in the default case. I prefer the count, because default behaviour then leaves the same values in the controller.

That stored value is the one thing to check elsewhere. With an interval set, the flag can rise to two and beyond, so any other code that compares it with exactly one would have to be looked at before the option is used. `StateStart` still resets it to zero, so every entry begins again with the first check at the trigger time. The comments that describe a single check per entry and a done marker would become misleading, so they have to describe the count and the optional repeat.

Tests should pin down the default first: with no event at the trigger time, exactly one lookup takes place, the flag ends at one, and an event added afterwards changes nothing until the next entry. With an interval, there should be no lookup before the trigger time, none between due times, and a switch at the first due time after the event appears. A zero and a negative interval should both match the default, and a fresh `StateStart` after several failures should make the trigger time the next due time again.

@@ -1,15 +1,32 @@
 /*
  * Chase state. StateStart and every StateProcess apply the attribute speed rate, scale move and
- * rotate speeds by the controller's update speed, and loop the move animation. Once per entry,
- * after QUICK_CHASE_TRIGGER_TIME, it switches to quick run start if a LET_QUICK_RUN event exists
- * for the character type; otherwise it marks the check as done in a runtime flag. StateProcess
- * always lets the controller finish it.
+ * rotate speeds by the controller's update speed, and loop the move animation. After
+ * QUICK_CHASE_TRIGGER_TIME it switches to quick run start if a LET_QUICK_RUN event exists for the
+ * character type; otherwise it counts the failed check in a runtime flag. By default one failed
+ * check is final until the next entry; with a recheck interval the lookup is repeated at that
+ * interval while the chase lasts. StateProcess always lets the controller finish it.
  */
 using UnityEngine;
 
 
 public class AOStateUnitNPCChase : AOStateUnitBase
 {
+    // Time between quick run checks once the first one has failed; zero or less means a single
+    // check per entry. Only configuration is kept here, the progress of a chase is kept in the
+    // controller's runtime flag.
+    private readonly Fix64 mb_fQuickRunRecheckInterval;
+
+    public AOStateUnitNPCChase()
+        : this(Fix64.Zero)
+    {
+    }
+
+    // fQuickRunRecheckInterval uses the same time unit as the state process time.
+    public AOStateUnitNPCChase(Fix64 fQuickRunRecheckInterval)
+    {
+        mb_fQuickRunRecheckInterval = fQuickRunRecheckInterval;
+    }
+
     public override void Init()
     {
         base.Init();
@@ -34,7 +51,8 @@
         // Example: an update speed of 1.2 and an attribute speed of 3 give a move speed of 3.6.
         mb_vActiveObject.mb_vTransControl.MoveSpeed = fStateUpateSpeed * GameControllerHelper.GetAttriButeSpeed(mb_vActiveObject);
         mb_vActiveObject.mb_vTransControl.RotateSpeed = fStateUpateSpeed * mb_vActiveObject.mb_fConfig_RotSpeed;
-        // Resets the quick run check so that each entry into chase gets one check.
+        // Resets the count of failed quick run checks so that each entry into chase starts again
+        // with the first check.
         vStateController.SetRunTimeParameter(GameControllerHelper.QUICK_CHASE_CHECK_FLAG, Fix64.Zero);
         mb_vActiveObject.PlayAnimation(ShadingModel.AnimationType.MOVE, fStateUpateSpeed, true, false);
     }
@@ -52,9 +70,9 @@
         base.StateProcess(vStateController, fCurrentTime, fDeltaTime, fStateProcessTime);
 
         Fix64 fCheckQuick = vStateController.GetRunTimeParameter(GameControllerHelper.QUICK_CHASE_CHECK_FLAG);
-        // Flag zero means not yet checked; setting it to one stops the event lookup from repeating
-        // every tick when no event exists.
-        if (fCheckQuick == Fix64.Zero && fStateProcessTime >= (Fix64)GameControllerHelper.QUICK_CHASE_TRIGGER_TIME)
+        // The flag counts the failed checks of this chase, zero meaning not yet checked. The count
+        // lets IsQuickRunCheckDue stop or space out the event lookups when no event exists.
+        if (IsQuickRunCheckDue(fCheckQuick, fStateProcessTime))
         {
             LogicEvent vEvent = LogicEventManager.Instance.FindEventByCharType(LogicEventManager.LogicEventType.LET_QUICK_RUN, mb_vActiveObject.mb_iCharType);
             if (null != vEvent)
@@ -64,7 +82,7 @@
             }
             else
             {
-                vStateController.SetRunTimeParameter(GameControllerHelper.QUICK_CHASE_CHECK_FLAG, Fix64.One);
+                vStateController.SetRunTimeParameter(GameControllerHelper.QUICK_CHASE_CHECK_FLAG, fCheckQuick + Fix64.One);
             }
         }
 
@@ -79,6 +97,26 @@
         
     }
 
+    // The first check is due at QUICK_CHASE_TRIGGER_TIME. Each later one is due a further recheck
+    // interval after that, if an interval is set.
+    private bool IsQuickRunCheckDue(Fix64 fFailedChecks, Fix64 fStateProcessTime)
+    {
+        Fix64 fDueTime = (Fix64)GameControllerHelper.QUICK_CHASE_TRIGGER_TIME;
+        if (fFailedChecks == Fix64.Zero)
+        {
+            return fStateProcessTime >= fDueTime;
+        }
+
+        // Without an interval the first failed check is final for this chase.
+        if (mb_fQuickRunRecheckInterval <= Fix64.Zero)
+        {
+            return false;
+        }
+
+        fDueTime = fDueTime + mb_fQuickRunRecheckInterval * fFailedChecks;
+        return fStateProcessTime >= fDueTime;
+    }
+
     public override void StateEnd(StateControllerBase vStateController, Fix64 fCurrenTime, Fix64 fDeltaTime)
     {
         base.StateEnd(vStateController, fCurrenTime, fDeltaTime);
